The report and inquiry tests mostly look at single-row cases. Every project list, summary list and document link list they check holds exactly one row for the person. So a service that returned only the first row, or mixed in rows of a neighbouring code, would still pass. The inquiry's progress count is checked only for a half-finished person. Of the period bounds, only the end bound is probed. Please extend the coverage to several rows per person, finished and unstarted persons, and the start bound of the period. Also check dangling document links and searches that match nothing.

The tests drive the services that the report and inquiry view models call, against the shared server fixture. Almost every list they read back holds one row. The report search test reads the project list for PE-G1 and asserts a single P01. The printed report test asserts a single XM0001 project and a single 血常规 summary for T28R1. Both document tests assert a single link. Assert.Single pins the count to one, but it cannot tell a service that returns every matching row from one that stops after the first. Nor can it catch a service that returns the first row of a wider match that happens to contain the right person. That is the main gap, and these lists exist precisely because a person usually has several projects, several summary items and several documents.

For the project list I want a person with two projects next to a person with one. T28M1 gets XM0001 and XM0002, and T28M2 gets XM0003. Today no test would notice if GetProjectInformationList("T28M1") returned only XM0001. With the new case it must return both numbers, and the list for T28M2 must still be exactly XM0003. The order the server returns rows in is not something the view model relies on, so I sort the numbers with StringComparer.Ordinal before comparing. Ordinal rather than the default comparer keeps the expectation independent of the machine's culture.

The medical summary list gets the same shape. T28S1 has 血常规 and 尿常规, and T28S2 has 肝功能. Sorted ordinally, the expected pair is 尿常规 then 血常规, because 尿 has the lower code point. I state that in a comment so the expected array does not look arbitrary. T28S2 still has to come back as its single 肝功能 row, which shows the two persons' items are kept apart.

Document links get a case with two combinations for one examination. T28F3 has TC01 pointing at T28-DOC3A and TC02 pointing at T28-DOC3B. I compare pairs of combination number and file id, sorted by combination number. That checks each link still leads to its own file and not just that two rows exist. COMBINATION_NUMBER is probably a property of DOCFilesRelaDTO, since the tests already save links with that name and read DOC_FILES_ID back the same way. I read it positionally through the tuple, so nothing depends on tuple name inference.

The inquiry's progress columns are only checked at one point today. T28Q1 has two projects and one result row, giving (2, 1, "在检"). A FinishedCount that is 1 whenever any result exists could still produce that triple. I add two persons registered on 2024-11-29. T28Q2 has two projects and a result row for each, so it must show (2, 2). T28Q3 has one project and no result, so it must show (1, 0). I deliberately do not assert the status string for these two. The only status the tests establish is the one for a partly finished person, and I will not guess the wording for the other states. The counts alone already separate a correct count from the lazy one above. Other tests may register on that day, so both rows are picked with a PECode predicate, as the existing inquiry test does.

The period bounds are the other weak spot. The existing period test registers PE-Q1 at 10:00 on March 2 and PE-Q2 at midnight on April 1. It then checks that March alone gives one row and that ending on April 1 takes in PE-Q2. Both queries start on March 1, well before PE-Q1, so the start bound is never close to a registration. In the same test I add a query from March 3 to April 1, which must give PE-Q2 alone. Under the present lines nothing asserts that; with the new line a start bound that reached back a day would show up as two rows. This relies on the same assumption the test already states, that no other test registers anyone in March 2025.

To probe the start bound at its edge, a separate test uses June 2025 so it cannot disturb the March counts. PE-Q3 is registered at 23:59:59 on May 31 and PE-Q4 at midnight on June 1. Querying June 1 to June 30 must give PE-Q4 alone, so the start bound begins at the start of the day and not a day earlier. Querying May 31 to May 31 must give PE-Q3 alone. That confirms, at the last second of the day rather than at midnight, that an end date covers the whole day. The comment names the May 31 to June 30 window as the one that must stay free of other registrations.

Several searches are never asked about a miss. The report search by unit is checked only for a unit that has a registration. A search that ignored an unmatched filter and returned everything would pass. So I add a search for unit U-NONE, which must be empty, and I read PE-G2's project list too, which must be exactly P02. The partial PECode search in the personal report test finds T28P1 and T28P2 from "T28P". I add "T28PX", which is contained in no saved code and must give an empty result.

The dangling-link case in the file test asserts only that GetDOCFiles("F-DOC2") is null, using a literal id. It never checks that PE-F2's link is actually found and carries that id. I read PE-F2's link through GetDOCFilesRelaList, assert its DOC_FILES_ID is F-DOC2, and then assert that this id gives a null file. The null check stays exactly as strong as before; it now follows the same path the view model takes, from link to file.

The exact-match test checks a prefix ("T28F") and an empty code. A longer code that starts with the saved one is the other half of exactness, and it is not covered. I add "T28F12", which must be empty. I also reword the comment that lists the codes giving an empty list, so it names the longer code as well. Otherwise the comment would undersell what the test checks.

Each new case uses codes no other test saves: T28M, T28S, T28F3, T28Q2, T28Q3, PE-Q3 and PE-Q4. The fixture is shared across the collection, so overlapping codes would make results depend on test order. The T28F3 links do not interfere with the exact test either, because "T28F1", "T28F" and "T28F12" do not equal T28F3.

Nothing needs a new import. The tests already use System.Linq for Select and OrderBy, and StringComparer comes from System, which is already imported. All the services and repositories I call are already called the same way in this file.

The header comment at the top lists what the file covers. I extend it to say that the per-person lists are checked to hold every row, and that the inquiry is checked at both bounds and for finished and unstarted persons. No existing assertion is dropped or relaxed. The only existing check I restate is the null file for F-DOC2, which now reaches the same id through the link.

@@ -1,7 +1,9 @@
 /*
  * The group report's search, project list and report data, the personal report's records and
  * report names, the physical-examination inquiry of a period and the document file of an
- * examination, through the services their view models call.
+ * examination, through the services their view models call. Lists that may hold several rows
+ * for one person (projects, summary items, document links) are checked to hold all of them, and
+ * the inquiry is checked at both bounds of its period and for finished and unstarted persons.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,25 @@
             Assert.Equal("PE-G1", Assert.Single(found).PECode);
             // The project list is read by PECode and holds only that person's project.
             Assert.Equal("P01", Assert.Single(await ProjectCodeClientServices.GetProjectInformationList("PE-G1")).ProjectNumber);
+            Assert.Equal("P02", Assert.Single(await ProjectCodeClientServices.GetProjectInformationList("PE-G2")).ProjectNumber);
+            // A unit with no registrations gives an empty result, not every registration.
+            Assert.Empty(await PEClientService.GetOccupationalDiseaseSearch(new RegisterInfoDTO { UnitNumber = "U-NONE" }));
+        }
+
+        [Fact]
+        public async Task ProjectListHoldsEveryProjectOfThePersonOnly()
+        {
+            var projects = server.Get<IRestRepository<TJProjectCodeDTO>>();
+            // T28M1 has two projects and T28M2 one, so the list must hold both of T28M1's and
+            // none of T28M2's.
+            await projects.SaveAsync(new TJProjectCodeDTO { PECode = "T28M1", ProjectNumber = "XM0001" });
+            await projects.SaveAsync(new TJProjectCodeDTO { PECode = "T28M1", ProjectNumber = "XM0002" });
+            await projects.SaveAsync(new TJProjectCodeDTO { PECode = "T28M2", ProjectNumber = "XM0003" });
+
+            // The order of the list is not asserted, so the numbers are sorted before comparing.
+            var numbers = (await ProjectCodeClientServices.GetProjectInformationList("T28M1")).Select(p => p.ProjectNumber).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "XM0001", "XM0002" }, numbers);
+            Assert.Equal("XM0003", Assert.Single(await ProjectCodeClientServices.GetProjectInformationList("T28M2")).ProjectNumber);
         }
 
         [Fact]
@@ -68,6 +89,20 @@
         }
 
         [Fact]
+        public async Task MedicalSummaryHoldsEveryCombinationOfThePerson()
+        {
+            var summaries = server.Get<IRestRepository<MedicalSummaryDTO>>();
+            await summaries.SaveAsync(new MedicalSummaryDTO { PECode = "T28S1", CombinationName = "血常规" });
+            await summaries.SaveAsync(new MedicalSummaryDTO { PECode = "T28S1", CombinationName = "尿常规" });
+            await summaries.SaveAsync(new MedicalSummaryDTO { PECode = "T28S2", CombinationName = "肝功能" });
+
+            var names = (await MedicalSummaryClientServices.GetMedicalSummaryList("T28S1")).Select(s => s.CombinationName).OrderBy(n => n, StringComparer.Ordinal);
+            // Ordinal order puts 尿常规 before 血常规.
+            Assert.Equal(new[] { "尿常规", "血常规" }, names);
+            Assert.Equal("肝功能", Assert.Single(await MedicalSummaryClientServices.GetMedicalSummaryList("T28S2")).CombinationName);
+        }
+
+        [Fact]
         public async Task PersonalReportRecordsCarryTheirReportIds()
         {
             var registers = server.Get<IRestRepository<RegisterInfoDTO>>();
@@ -82,6 +117,8 @@
             // Sorting by PECode puts T28P1 first, so the expected order is "1,2" and then null,
             // for T28P2 with no report ids.
             Assert.Equal(new[] { "1,2", null }, records.OrderBy(r => r.PECode).Select(r => r.ReportInformationName));
+            // A code that no registration contains gives an empty result.
+            Assert.Empty(await PEClientService.GetOccupationalDiseaseSearch(new RegisterInfoDTO { PECode = "T28PX" }));
             // The seeded examination T27001 also carries report ids "1,2".
             Assert.Equal("1,2", Assert.Single(await PEClientService.GetOccupationalDiseaseSearch(new RegisterInfoDTO { PECode = "T27001" })).ReportInformationName);
             var names = (await ReportInformationClientServices.GetReportInformationList()).Where(r => r.Id <= 2).Select(r => r.ReportName);
@@ -114,6 +151,30 @@
         }
 
         [Fact]
+        public async Task InquiryCountsEveryFinishedProjectOfThePerson()
+        {
+            var day = new DateTime(2024, 11, 29);
+            var registers = server.Get<IRestRepository<RegisterInfoDTO>>();
+            await registers.SaveAsync(new { PECode = "T28Q2", RegsiterDate = day });
+            await registers.SaveAsync(new { PECode = "T28Q3", RegsiterDate = day });
+            var projects = server.Get<IRestRepository<TJProjectCodeDTO>>();
+            await projects.SaveAsync(new TJProjectCodeDTO { PECode = "T28Q2", ProjectNumber = "XM0001" });
+            await projects.SaveAsync(new TJProjectCodeDTO { PECode = "T28Q2", ProjectNumber = "XM0002" });
+            await projects.SaveAsync(new TJProjectCodeDTO { PECode = "T28Q3", ProjectNumber = "XM0001" });
+            // T28Q2 has a result row for each of its projects; T28Q3 has none.
+            var details = server.Get<IRestRepository<MedicalRecordDetailDTO>>();
+            await details.SaveAsync(new { PECode = "T28Q2", TJBH = "T28Q2", ProjectNumber = "XM0001" });
+            await details.SaveAsync(new { PECode = "T28Q2", TJBH = "T28Q2", ProjectNumber = "XM0002" });
+
+            // Other tests may register on the same day, so each row is picked by its PECode.
+            var rows = await PhysicalExaminationInquiryClientServices.GetPhysicalExaminationInquiryList(day, day);
+            var finished = Assert.Single(rows, r => r.PECode == "T28Q2");
+            Assert.Equal((2, 2), (finished.ProjectCount, finished.FinishedCount));
+            var unstarted = Assert.Single(rows, r => r.PECode == "T28Q3");
+            Assert.Equal((1, 0), (unstarted.ProjectCount, unstarted.FinishedCount));
+        }
+
+        [Fact]
         public async Task InquiryListsTheRegistrationsOfThePeriodOnly()
         {
             var registers = server.Get<IRestRepository<RegisterInfoDTO>>();
@@ -127,6 +188,24 @@
             // An end date of April 1 takes in PE-Q2, registered at 00:00 that day, so the end
             // bound includes the whole end day.
             Assert.Equal(2, (await PhysicalExaminationInquiryClientServices.GetPhysicalExaminationInquiryList(new DateTime(2025, 3, 1), new DateTime(2025, 4, 1))).Count);
+            // A start date of March 3 leaves out PE-Q1, registered on March 2, so the start bound
+            // does not reach back into the day before it.
+            Assert.Equal("PE-Q2", Assert.Single(await PhysicalExaminationInquiryClientServices.GetPhysicalExaminationInquiryList(new DateTime(2025, 3, 3), new DateTime(2025, 4, 1))).PECode);
+        }
+
+        [Fact]
+        public async Task InquiryBoundsTakeInWholeDaysOnly()
+        {
+            var registers = server.Get<IRestRepository<RegisterInfoDTO>>();
+            // PE-Q3 is registered one second before midnight on May 31 and PE-Q4 at midnight on
+            // June 1, so the two lie on either side of the start of June.
+            await registers.SaveAsync(new { PECode = "PE-Q3", RegsiterDate = new DateTime(2025, 5, 31, 23, 59, 59) });
+            await registers.SaveAsync(new { PECode = "PE-Q4", RegsiterDate = new DateTime(2025, 6, 1) });
+
+            // This holds only while no other test registers anyone between May 31 and June 30 2025.
+            Assert.Equal("PE-Q4", Assert.Single(await PhysicalExaminationInquiryClientServices.GetPhysicalExaminationInquiryList(new DateTime(2025, 6, 1), new DateTime(2025, 6, 30))).PECode);
+            // The last second of May 31 still belongs to that day when it is the end date.
+            Assert.Equal("PE-Q3", Assert.Single(await PhysicalExaminationInquiryClientServices.GetPhysicalExaminationInquiryList(new DateTime(2025, 5, 31), new DateTime(2025, 5, 31))).PECode);
         }
 
         [Fact]
@@ -143,8 +222,11 @@
             var link = Assert.Single(await server.Get<DOCFilesRelaClientServices>().GetDOCFilesRelaList("PE-F1"));
             var files = server.Get<DOCFilesClientServices>();
             Assert.Equal("aGVsbG8=", (await files.GetDOCFiles(link.DOC_FILES_ID)).FILE_BASE64);
-            // A file id with no stored file gives null.
-            Assert.Null(await files.GetDOCFiles("F-DOC2"));
+            // PE-F2's link is still found, but the file id it leads to has no stored file, so the
+            // file comes back null.
+            var dangling = Assert.Single(await server.Get<DOCFilesRelaClientServices>().GetDOCFilesRelaList("PE-F2"));
+            Assert.Equal("F-DOC2", dangling.DOC_FILES_ID);
+            Assert.Null(await files.GetDOCFiles(dangling.DOC_FILES_ID));
         }
 
         [Fact]
@@ -154,10 +236,25 @@
             var links = server.Get<DOCFilesRelaClientServices>();
 
             Assert.Single(await links.GetDOCFilesRelaList("T28F1"));
-            // A prefix of the PECode and an empty code both give an empty list, since the links
-            // match the code exactly.
+            // A prefix of the PECode, a longer code that starts with it and an empty code all give
+            // an empty list, since the links match the code exactly.
             Assert.Empty(await links.GetDOCFilesRelaList("T28F"));
+            Assert.Empty(await links.GetDOCFilesRelaList("T28F12"));
             Assert.Empty(await links.GetDOCFilesRelaList(""));
+        }
+
+        [Fact]
+        public async Task DocumentLinksHoldEveryCombinationOfTheExamination()
+        {
+            var repository = server.Get<IRestRepository<DOCFilesRelaDTO>>();
+            // T28F3 has a document for two combinations, each with its own file.
+            await repository.SaveAsync(new { PECode = "T28F3", COMBINATION_NUMBER = "TC01", DOC_FILES_ID = "T28-DOC3A" });
+            await repository.SaveAsync(new { PECode = "T28F3", COMBINATION_NUMBER = "TC02", DOC_FILES_ID = "T28-DOC3B" });
+
+            // Each link must keep its own file id; the order is fixed by sorting on the combination.
+            var found = await server.Get<DOCFilesRelaClientServices>().GetDOCFilesRelaList("T28F3");
+            var pairs = found.Select(l => (l.COMBINATION_NUMBER, l.DOC_FILES_ID)).OrderBy(p => p.Item1, StringComparer.Ordinal);
+            Assert.Equal(new[] { ("TC01", "T28-DOC3A"), ("TC02", "T28-DOC3B") }, pairs);
         }
     }
 }
